The privacy-policy screen shown during registration carries clutter that makes it harder to maintain. The constructor casts the app's main page to a navigation page once for each bar colour it sets. The embedded policy markup tags its container and headings with spacing classes that nothing on the page defines, because no stylesheet is ever loaded. Anyone editing the text has to work around these dead attributes and may think they do something. Please simplify both parts so that the screen looks and behaves exactly as it does today, including when the main page is not a navigation page.

The constructor of `TerminosCondiciones` does three things in a fixed order. It runs `InitializeComponent`, colours the shared navigation bar, then builds a `WebView` from an inline HTML string and makes it the page content. The bar colouring is two statements, and each one repeats the full expression `((NavigationPage)Application.Current.MainPage)`. So the same cast and the same property read of `Application.Current.MainPage` happen twice just to set `BarBackgroundColor` and then `BarTextColor` on one object. The repetition adds nothing, and it invites a later change where one line is updated and the other is not.

The HTML has a quieter kind of duplication. The wrapping `div` carries `class=""container my-5 px-4""`, the `h1` carries `class=""mt-4""`, and each of the five `h3` section headings carries `class=""mt-5""`. These look like utility classes from a CSS framework. The string, however, has no `head`, no `link` and no `style` element, and the `HtmlWebViewSource` gets no `BaseUrl` that could pull a stylesheet in. No rule ever matches these classes. The headings and the container get the web view's default styles whether the attributes are there or not. Seven class attributes, five of them identical, describe spacing that never happens.

For the bar I want a single local, `navegacion`, that holds the result of one cast. Both colours are then set through it. I considered a small private helper method that applies the bar style, but that would move two lines into a method used once and hide a precondition the summary comment points out on purpose. A local keeps the cast in plain sight at the place the comment describes. I also keep the cast explicit. A safe `as` cast with a null check would change what happens when `MainPage` is something else. Today that case throws `InvalidCastException` and the page is never created, and the task is to simplify, not to change that outcome.

Take the two cases for `MainPage`. When it is a `NavigationPage`, the present lines cast twice and set white background and black text. The new lines cast once and set the same two values in the same order. When it is, say, a bare `ContentPage`, the present lines throw on the first cast, before either property is assigned. The new lines throw on the local's cast, which also comes before either property is assigned. In both versions nothing is half-applied, so the behaviour is the same.

For the markup, the simplest honest fix is to drop the class attributes. That leaves a plain `<div>`, a plain `<h1>` and plain `<h3>` elements. I thought about going the other way, adding a `style` block in a `head` element that gives those classes real margins. That would change how the page looks, and nothing in the present code says the larger spacing was ever seen or wanted. I also thought about removing the wrapping `div` altogether, since without a class it does nothing. Keeping it leaves the nesting and indentation of the whole policy text alone, so the visible text lines stay exactly as they are. Removing it would buy almost nothing.

The heading text, the paragraphs, the image tag and both mailto links stay character for character. Only the attribute portion of the opening tags changes. The doubled quotes inside the verbatim string are part of what I delete, so no stray quote can be left behind to break the string literal. I need to check each of the seven tags for that.

Two comments need mending so they stay true. The summary on the constructor says "the casts below throw InvalidCastException". After the change there is one cast, so it should say the single cast throws. The comment above the `WebView` construction explains verbatim-string quoting, `BaseUrl` and the mailto links. I extend it with one sentence saying that no stylesheet is loaded, so the markup uses plain elements and relies on the web view's default styles. Without that note, a later maintainer might add the classes back, believing they were lost by mistake. The closing comment about the bar colours applying to the shared navigation page is still accurate, because the colours are still set on that same object.

Example for the markup: the heading "Declaración de Seguridad" is today `<h3 class=""mt-5"">Declaración de Seguridad</h3>`. The native view renders it with the default `h3` margins, because no `.mt-5` rule exists. After the change it is `<h3>Declaración de Seguridad</h3>` and renders with the same default margins. The `h1` title is the same case. Its `mt-4` class matches nothing today, so dropping it leaves the title exactly where it was.

Callers are not affected. The registration flow pushes the page with `Navigation.PushAsync(new TerminosCondiciones())`, and that still builds a page whose content is the `WebView`. The public constructor, the class name and the `webView` member that the markup probably declares all keep their names. There is also a test that checks a screen description starting with "== TerminosCondiciones ==". That depends on the type name, which does not change.

A useful test would construct the page with a `NavigationPage` as the main page. It would assert that `BarBackgroundColor` is white and `BarTextColor` is black, that the content is a `WebView` whose source is an `HtmlWebViewSource`, and that its `Html` contains no `class=` attribute but still contains each of the six headings. A second test would set a non-navigation main page and assert that constructing the page still throws `InvalidCastException`, so the simplification cannot quietly swallow that case.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Does all the setup at construction time, so the policy is ready as soon as the page is
         /// pushed. The steps depend on Application.Current.MainPage already being a NavigationPage;
-        /// if it is anything else, the casts below throw InvalidCastException and the page is never
-        /// created.
+        /// if it is anything else, the single cast below throws InvalidCastException and the page is
+        /// never created.
         /// </summary>
         public TerminosCondiciones()
         {
@@ -27,23 +27,26 @@
             // parsed at run time.
             InitializeComponent();
 
-            ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.White;
-            ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.Black;
+            var navegacion = (NavigationPage)Application.Current.MainPage;
+            navegacion.BarBackgroundColor = Color.White;
+            navegacion.BarTextColor = Color.Black;
             
             // Builds the viewer in code instead of using markup, so the full policy text is kept
             // here. HtmlWebViewSource hands the string straight to the native web view. Inside the
             // verbatim string, doubled quotes stand for single quote characters in the HTML. No
             // BaseUrl is set, so how the relative image path resolves is left to the platform
             // renderer. The mailto links open in whatever the platform assigns to them.
+            // No stylesheet is loaded, so the markup uses plain elements without class attributes
+            // and takes its spacing from the web view's default styles.
             webView = new WebView
             {
                 Source = new HtmlWebViewSource
                 {
                     Html = @"<html lang=""ES"">
                             <body>
-                                <div class=""container my-5 px-4"">
+                                <div>
                                     <img src = ""LOGOTIPO_POPULAR.png"" alt=""Logo Andina Fondos"" style=""max-width: 200px; display: block; margin: auto; margin-bottom: 50px;"">
-                                    <h1 class=""mt-4"">POLÍTICA DE PRIVACIDAD Y DE PROTECCIÓN DE DATOS PERSONALES</h1>
+                                    <h1>POLÍTICA DE PRIVACIDAD Y DE PROTECCIÓN DE DATOS PERSONALES</h1>
                                     <p>Andina S.A. - Sociedad Administradora de Fondos de Inversión identificado con RUC 20000000001 (en adelante, “Andina Fondos”), es el titular del banco de datos personales en el cual se recopilará todos los datos personales brindados en el formulario dispuesto en Andina APP.</p>
                                     <p>Este documento describe la Política de Privacidad que regula el tratamiento de los datos personales que los Usuarios registran en Andina App.</p>
                                     <p>Mediante la aceptación de esta política de privacidad y de protección de datos personales, usted autoriza de forma libre, inequívoca y expresa a Andina Fondos para tratar los datos personales que proporcione a través de Andina APP para los siguientes fines : el envío de publicidad mediante cualquier medio y soporte emitidos por Andina Fondos, para responder consultas acerca de productos y servicios, historial de hábitos y preferencias de consumo así como para fines estadísticos y para el cumplimiento de obligaciones ante una obligación contractual entre los fondos administrados por Andina Fondos y el USUARIO.Todos los campos son obligatorios.Si usted no completa los campos obligatorios no podrá culminar su inscripción en Andina APP.</p>
@@ -54,23 +57,23 @@
                                         <li>Dirección: Av. Ejemplo 123 Oficina 100 – Cercado de Lima, Lima</li>
                                     </ul>
 
-                                    <h3 class=""mt-5"">Tus datos se mantendrán bajo estricta confidencialidad</h3>
+                                    <h3>Tus datos se mantendrán bajo estricta confidencialidad</h3>
                                     <p>Los datos personales facilitados por los usuarios serán tratados con total confidencialidad, garantizando el deber de guardarlos adoptando todas las medidas de seguridad necesarias.</p>
                                     <p>Toda tu información personal no podrá ser leída ni capturada por terceros mientras estés en Andina APP.</p>
         
-                                    <h3 class=""mt-5"">Declaración de Seguridad</h3>
+                                    <h3>Declaración de Seguridad</h3>
                                     <p>Andina Fondos no traspasará, bajo ninguna modalidad y a ninguna empresa que no pertenezca a la administradora de fondos, datos personales de los Usuarios registrados en Andina APP.La información recibida será manejada en forma absolutamente confidencial y conforme lo dispone la legislación vigente en el Perú.</p>
                                     <p>En cumplimiento de la normativa vigente, Andina APP ha adoptado las medidas técnicas de seguridad y confidencialidad apropiadas a la categoría de los datos personales, necesarias para mantener el nivel de seguridad requerido.</p>
         
-                                    <h3 class=""mt-5"">Compromiso con la Seguridad</h3>
+                                    <h3>Compromiso con la Seguridad</h3>
                                     <p>Andina Fondos hace esta declaración de seguridad y privacidad en orden a demostrar y comunicar su compromiso.</p>
                                     <p>Andina Fondos respeta la privacidad de sus usuarios, no compartiremos su información con terceros si usted no desea expresamente que lo hagamos.</p>
         
-                                    <h3 class=""mt-5"">Información requerida del usuario</h3>
+                                    <h3>Información requerida del usuario</h3>
                                     <p>El formulario ""Regístrate"" de Andina APP solicita a los usuarios información personal como su nombre completo, dni, correo electrónico, contraseña y número de teléfono.Esta es usada para ingresar a Andina APP y visualizar sus movimientos, estado de cuenta y proyectar su deuda.En ninguna circunstancia, la información es compartida con empresas no relacionadas con Andina Fondos o con terceros.</p>
                                     <p>Los datos personales facilitados por los Usuarios de Andina APP se almacenarán en los bancos de datos que forman parte del sistema de información de Andina Fondos y serán tratados para poder llevar a cabo las finalidades expuestas anteriormente.</p>
         
-                                    <h3 class=""mt-5"">CONSENTIMIENTO</h3>
+                                    <h3>CONSENTIMIENTO</h3>
                                     <p>Al aceptar esta Política de Privacidad, los Usuarios están de acuerdo con todos los aspectos expuestos en este documento y nos autorizan a tratar sus datos de carácter personal para las finalidades expuestas anteriormente.</p>
                                     <p>Para realizar cualquier tipo de consulta respecto a esta política puede dirigirse a la siguiente dirección de correo electrónico: <a href = ""mailto:mail@andina-fondos.example"" > mail@andina-fondos.example</a></p>
                                 </div>
